The vascular ultrasound examination record keeps its paired findings as separately named left and right properties, with no way to go over both sides together or to ask whether a side has anything recorded. Each reader has to spell out every pair by hand, and a forgotten one goes unnoticed. The selected side is not checked against the filled fields either, and nothing helps a reader do so. Let callers walk all paired findings under a side-neutral name and ask, for each side, whether any finding holds a non-blank entry. Stored data and existing properties must stay as they are.

The record stores each paired finding twice, once with a left_ prefix and once with a right_ prefix, and its own comment says that code handling both sides reads two separately named properties per finding. The header states that the class has no methods at all. So the knowledge of which properties form a pair lives only in the naming convention, and every reader that wants both sides has to rebuild it.

That is more than a nuisance because of how it fails. There are eighteen pairs, and someone who writes them out for a report or a completeness check and misses right_imt_thickening gets no compiler error and no exception, only a finding that silently does not appear. The natural home for the list is the class that declares the properties, where it can be kept in step with them.

The second gap is side_identification. Its comment says it is not checked against which left_ or right_ fields are filled. I don't want to enforce anything there, since I would have to assume what the strings in that list mean, and records that are accepted today could start being rejected. What I can do safely is answer the factual half of the question, whether a side has anything recorded, and leave the comparison to the reader who knows the form's wording.

I settle on one table of pairs and two small questions on top of it. paired_findings yields a tuple for every pair: the finding name without its prefix, the left list and the right list. has_left_findings and has_right_findings both run over that same table, so the two sides cannot drift apart. Two separate lists of properties, one per side, would repeat the very problem I am trying to remove. Reflection over the prefixes would avoid the table, but it would turn a property name into behaviour and lose compile-time checking of the members, so I prefer the explicit entries.

These have to be methods and not computed properties. The class is a mapped entity: the compiled entity type looks up members such as left_carotid_bulb_stenosis_rate by name, and patient_event holds a collection of these records. A get-only property would probably also turn up in any JSON written from the record. A method adds no column and no serialised field, so the stored shape remains what it is. The existing properties keep their names, types and setters.

Take a record where left_mca_stenosis_occlusion holds one entry, "moderate", and every other paired list is null. Today a reader learns that only the left side is filled by testing thirty-six properties. With the new members, has_left_findings returns true, has_right_findings returns false, and the walk gives eighteen tuples, among them "mca_stenosis_occlusion" with the one-entry list on the left and null on the right.

Blank entries need a decision. A form can plausibly save a list containing an empty string when nothing was chosen, so right_aca_stenosis_occlusion with a single "" should not make the right side look examined. A bare count test would call that filled. I therefore ask for at least one entry that is not null, empty or whitespace, which makes has_right_findings false for that record, just as it is for a null or an empty list. The walk itself does not filter: it still hands back the list with its "" entry, because a caller comparing sides may want to see exactly what is stored.

Two limits belong in the comments, because the names could be read too generously. A filled side means that something was recorded, not that it is abnormal; an entry saying a vessel is normal counts just as much as one describing a stenosis. The lists in the tuples are also the stored instances and not copies, so a caller who changes one changes the record. Copying would cost allocations on every walk, and the properties already expose the same lists directly.

Some text has to follow the behaviour. The header's claim of no methods becomes false, so it has to describe the helpers while keeping the statement that no property is derived from another, which still holds. The comment on the left findings should point to the combined view and say that a new pair needs an entry there, the right findings deserve a matching remark, and side_identification should mention the two questions. The helpers use Any, so the file also needs System.Linq.

A test should pin the table against the class: take every public property starting with left_ or right_, strip the prefix, and require that each name appears exactly once in the walk. It should also set each property in turn to a distinct list and check that it comes back on the correct side, which catches a swapped pair. Beyond that, null, empty, whitespace-only and real entries are worth one case each for both sides, plus a record whose side_identification is set while no paired finding is, where both answers must be false.

@@ -2,11 +2,13 @@
  * Holds one vascular ultrasound examination for a patient: exam times and indication, paired left
  * and right findings for named vessels, flow and index measurements, plaque, thrombus and vein
  * findings, report text, images and link, plus form, organisation and audit context and navigation
- * to the patient and event. The class is pure data with no methods; values are stored exactly as
- * assigned, and no property is derived from another.
+ * to the patient and event. Values are stored exactly as assigned, and no property is derived from
+ * another. The only methods are read-only helpers over the paired left and right findings; they
+ * hold no state of their own and add nothing to the stored record.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Dorrinor.Models;
 
@@ -49,8 +51,9 @@
     public List<string>? examination_vein_location { get; set; }
 
     /// <summary>
-    /// Each left_ finding has a right_ counterpart of the same type further down, so code that
-    /// handles both sides reads two separately named properties per finding.
+    /// Each left_ finding has a right_ counterpart of the same type further down. Code that handles
+    /// both sides can read them together through paired_findings(); a new pair needs an entry
+    /// there as well.
     /// </summary>
     public List<string>? left_aca_stenosis_occlusion { get; set; }
 
@@ -110,6 +113,10 @@
     /// </summary>
     public List<string>? report_image { get; set; }
 
+    /// <summary>
+    /// The right_ findings mirror the left_ ones above, name for name; paired_findings() relies on
+    /// each of them having its counterpart.
+    /// </summary>
     public List<string>? right_aca_stenosis_occlusion { get; set; }
 
     public List<string>? right_carotid_bulb_echo { get; set; }
@@ -149,7 +156,8 @@
     public decimal? ri_resistance_index { get; set; }
 
     /// <summary>
-    /// side_identification is not checked against which left_ or right_ fields are filled.
+    /// side_identification is not checked against which left_ or right_ fields are filled; a reader
+    /// who needs that comparison can ask has_left_findings() and has_right_findings().
     /// </summary>
     public List<string>? side_identification { get; set; }
 
@@ -264,4 +272,42 @@
     /// unchanged.
     /// </summary>
     public virtual patient_event? patient_event { get; set; }
+
+    /// <summary>
+    /// Every finding that has a left_ and a right_ property, under its name without the side prefix.
+    /// All pairs are returned, filled or not, and the lists are the stored ones, not copies.
+    /// </summary>
+    public IEnumerable<(string finding, List<string>? left, List<string>? right)> paired_findings()
+    {
+        yield return ("aca_stenosis_occlusion", left_aca_stenosis_occlusion, right_aca_stenosis_occlusion);
+        yield return ("carotid_bulb_echo", left_carotid_bulb_echo, right_carotid_bulb_echo);
+        yield return ("carotid_bulb_morphology", left_carotid_bulb_morphology, right_carotid_bulb_morphology);
+        yield return ("carotid_bulb_stenosis_rate", left_carotid_bulb_stenosis_rate, right_carotid_bulb_stenosis_rate);
+        yield return ("carotid_bulb_ulcer", left_carotid_bulb_ulcer, right_carotid_bulb_ulcer);
+        yield return ("common_carotid_artery_echo", left_common_carotid_artery_echo, right_common_carotid_artery_echo);
+        yield return ("common_carotid_artery_morphology", left_common_carotid_artery_morphology, right_common_carotid_artery_morphology);
+        yield return ("common_carotid_artery_stenosis_rate", left_common_carotid_artery_stenosis_rate, right_common_carotid_artery_stenosis_rate);
+        yield return ("common_carotid_artery_ulcer", left_common_carotid_artery_ulcer, right_common_carotid_artery_ulcer);
+        yield return ("ica_stenosis_occlusion", left_ica_stenosis_occlusion, right_ica_stenosis_occlusion);
+        yield return ("imt_thickening", left_imt_thickening, right_imt_thickening);
+        yield return ("internal_carotid_artery_echo", left_internal_carotid_artery_echo, right_internal_carotid_artery_echo);
+        yield return ("internal_carotid_artery_morphology", left_internal_carotid_artery_morphology, right_internal_carotid_artery_morphology);
+        yield return ("internal_carotid_artery_stenosis_rate", left_internal_carotid_artery_stenosis_rate, right_internal_carotid_artery_stenosis_rate);
+        yield return ("internal_carotid_artery_ulcer", left_internal_carotid_artery_ulcer, right_internal_carotid_artery_ulcer);
+        yield return ("mca_stenosis_occlusion", left_mca_stenosis_occlusion, right_mca_stenosis_occlusion);
+        yield return ("pca_stenosis_occlusion", left_pca_stenosis_occlusion, right_pca_stenosis_occlusion);
+        yield return ("va_stenosis_occlusion", left_va_stenosis_occlusion, right_va_stenosis_occlusion);
+    }
+
+    /// <summary>
+    /// True when any left_ finding holds a non-blank entry. This says that something was recorded,
+    /// not that it is abnormal, and side_identification is not consulted.
+    /// </summary>
+    public bool has_left_findings() => paired_findings().Any(pair => is_filled(pair.left));
+
+    /// <summary>The same question for the right_ findings.</summary>
+    public bool has_right_findings() => paired_findings().Any(pair => is_filled(pair.right));
+
+    private static bool is_filled(List<string>? entries) =>
+        entries != null && entries.Any(entry => !string.IsNullOrWhiteSpace(entry));
 }
